The result window gives everything away at once. Both totals and the winner's crown are already in place before the window is revealed, so the end of a game has no suspense. We want the totals to climb from zero once the window is on screen, with the lower one stopping at its own value while the higher one carries on. Only then should the winner be crowned, or both players on a tie. Closing, hiding, resetting or reopening the window partway through must never let a leftover timed step alter what is shown afterwards.

Today Show writes the final totals into leftPlayerScore and rightPlayerScore straight away and, in the same pass, switches on one crown or both. Only after that does it wait 0.8 seconds and set the "hidden" flag to false. The outcome is therefore settled before the window begins to appear, and the reveal uncovers a finished picture. Nothing on this path makes the result unfold, and that is the gap I want to fill.

Take totals of 150 and 120. Under the present lines the labels read "150" and "120" and the left crown is lit at the moment of the call, 0.8 seconds before the flag changes. What I want is for both labels to read "0" with no crown lit, the reveal to start at the same 0.8 seconds, and the numbers to climb after it. The left crown should come on only when the climb is over.

The way the numbers climb matters. Giving each label its own animation over the same duration would make both arrive together, and the player would see the winner only by comparing two moving numbers. I prefer one shared counter running from zero to the higher total, with each label showing the smaller of the counter and its own total. When the counter stands at 130 in the example, the left label shows 130 and the right one already rests at 120. The race is easy to read, and one tween is enough.

Timing comes next. The hide path waits 0.3 seconds after setting the flag before it switches off the window and background, so the animator's transition probably takes about that long. I use the same 0.3 seconds as a pause between the reveal and the start of the count, so that the first numbers are not lost while the window is still arriving. The count then takes 1.2 seconds. Measured from the call, the reveal is at 0.8, the count runs from 1.1 to 2.3, and the crowns appear at 2.3.

A longer show makes an existing weakness more serious. Both TweenMax.delayedCall uses throw away whatever they return, so nothing can stop a step once it has been scheduled. If Hide runs 0.5 seconds after Show, the flag is still cleared 0.3 seconds later on an object that has been deactivated. If Show runs 0.1 seconds after HideDialogWithDialog, the earlier call still switches off window and background 0.2 seconds into the new result, and the reveal then plays on an empty screen. With a count and crowns also queued, there would be even more late steps to go wrong.

So I keep one reference, pendingSequence, and put every timed step of the view on it. A DOTween Sequence fits well, because the file already imports DG.Tweening and a sequence expresses waits, callbacks and a tween in order. Chaining several delayed calls with hand-added offsets would work for the happy path, but it would leave me several things to cancel. Guarding each callback with a counter or a flag would stop stale effects too, yet every new callback would have to remember the check.

Starting a new sequence always drops the old one first, so HideDialogWithDialog and Show replace each other's work without each needing a rule about the other. Hide and Reset start nothing, so they drop the pending sequence directly. Reset needs this because it sets the flag to hidden and clears both crowns: a count left running could light a crown again after that. Closing partway through the count leaves the labels at the value they had reached while the window goes away, which I accept, since finishing the count at that moment would flash the outcome just as the player dismisses it.

The crown rule itself stays as it is and becomes two comparisons: left is lit when its total is at least the right one, and right when its total is at least the left one. With 120 and 120 both are true, with 150 and 120 only the left is. The existing comment about those two cases moves to the place where the crowns are now lit, since that is where a reader will look for it.

The edge case I care about is a game in which nobody scores. If both totals are 0, the higher total is 0 and there is nothing to count, so pausing and running an empty tween would only delay the crowns. I skip the pause and the count when the higher total is not above zero. The labels read "0" from the start and both crowns come on with the reveal at 0.8 seconds.

During the climb the labels need whole numbers, so the running value is rounded down. I do not trust a float for the last figure, though. When the count ends I write both totals again from their own ToString, so the resting text is exactly what Show writes today. The totals are probably integers; the helper takes floats, so an integer converts without fuss either way.

For callers nothing changes in shape. YAPortraitFinishedResultScreen calls Init, Show, Hide and HideDialogWithDialog, and all four keep their signatures. One thing still has to be checked: a DOTween sequence follows the game's time scale by default, and TweenMax.delayedCall probably does as well. If the game pauses time on its result screen and the old helper ignored that, the sequence would need to be told to run on unscaled time.

A test should pin the order and the cancelling. For 150 and 120 it should find "0" on both labels and no crown right after Show, the right label holding at 120 while the left passes it, and only the left crown at the end. It should cover 120 against 120 and 0 against 0, where both crowns light. It should also call Hide inside the first 0.8 seconds and see the flag remain true, and call Show soon after HideDialogWithDialog and see window and background stay on.

@@ -1,9 +1,10 @@
 /*
  * Result window for a two-player game. Init resets it and connects the close and leave buttons to
- * the result screen. Show fills in names and total points for players[0] and players[1], crowning
- * the higher scorer or both on a tie. It then clears the animator's "hidden" flag after 0.8
- * seconds. Hide sets the flag and deactivates the object at once. HideDialogWithDialog sets the
- * flag and switches off only the window and background 0.3 seconds later.
+ * the result screen. Show fills in names for players[0] and players[1] and clears the animator's
+ * "hidden" flag after 0.8 seconds. The total points then count up from zero, and the higher
+ * scorer, or both on a tie, is crowned at the end. Hide sets the flag and deactivates the object
+ * at once. HideDialogWithDialog sets the flag and switches off only the window and background 0.3
+ * seconds later. Each of these calls drops any timed steps an earlier one still had waiting.
  */
 using DG.Tweening;
 using com.selmeren.client.gui.ugui;
@@ -23,6 +24,18 @@
         /// Animator bool: true hides the window and false reveals it.
         /// </summary>
         private string animParam = "hidden";
+        /// <summary>
+        /// Seconds between the start of the reveal and the start of the score count.
+        /// </summary>
+        private const float CountUpDelay = 0.3f;
+        /// <summary>
+        /// Seconds the scores take to climb from zero to the higher total.
+        /// </summary>
+        private const float CountUpDuration = 1.2f;
+        /// <summary>
+        /// Holds every timed step of this view, so that a later call can cancel them together.
+        /// </summary>
+        private Sequence pendingSequence;
         [SerializeField] private Animator animator;
         [SerializeField] private UnityEngine.UI.Button closeButton;
         [SerializeField] private UnityEngine.UI.Button leaveButton;
@@ -53,15 +66,18 @@
         }
         public void Hide()
         {
+            KillPendingSequence();
             animator.SetBool(animParam, true);
             transform.SetVisible(false);
         }
         /// <summary>
         /// Clears both crowns so a previous result cannot carry over. It also turns the window and
-        /// background back on after HideDialogWithDialog switched them off.
+        /// background back on after HideDialogWithDialog switched them off. Pending timed steps are
+        /// dropped first, so a running count cannot light a crown again.
         /// </summary>
         public void Reset()
         {
+            KillPendingSequence();
             animator.SetBool(animParam, true);
             leftPlayerCrown.SetVisible(false);
             rightPlayerCrown.SetVisible(false);
@@ -72,7 +88,9 @@
             animator.SetBool(animParam, true);
             // The root stays visible; only the window and background are turned off 0.3 seconds
             // after the animator is told to hide.
-            TweenMax.delayedCall(0.3f, () =>
+            var sequence = StartSequence();
+            sequence.AppendInterval(0.3f);
+            sequence.AppendCallback(() =>
             {
                 window.SetVisible(false);
                 background.SetVisible(false);
@@ -99,29 +117,57 @@
             var leftScore = leftP.getCard().getTotalPoints();
             var rightScore = rightP.getCard().getTotalPoints();
 
-            leftPlayerScore.text = leftScore.ToString();
-            rightPlayerScore.text = rightScore.ToString();
-
-            // Scores of 120 and 120 light both crowns. Scores of 150 and 120 light only the left
-            // crown.
-            if(leftScore == rightScore){
-                leftPlayerCrown.SetVisible(true);
-                rightPlayerCrown.SetVisible(true);
-            }
-            else if(leftScore > rightScore){
-                leftPlayerCrown.SetVisible(true);
-            }
-            else{
-                rightPlayerCrown.SetVisible(true);
-            }
+            // One shared counter drives both labels, so the lower score stops at its own total while
+            // the higher one keeps climbing.
+            float highestScore = Mathf.Max(leftScore, rightScore);
+            ShowCountedScores(0f, leftScore, rightScore);
             
             
-            // The delayed call clears "hidden", which plays the reveal 0.8 seconds after the
+            // The first callback clears "hidden", which plays the reveal 0.8 seconds after the
             // contents are filled.
-            TweenMax.delayedCall(0.8f, () =>
+            var sequence = StartSequence();
+            sequence.AppendInterval(0.8f);
+            sequence.AppendCallback(() =>
             {
                 animator.SetBool(animParam, false);
             });
+            // Without any points there is nothing to count, and the crowns come with the reveal.
+            if(highestScore > 0f){
+                sequence.AppendInterval(CountUpDelay);
+                sequence.Append(DOTween.To(
+                    value => ShowCountedScores(value, leftScore, rightScore),
+                    0f, highestScore, CountUpDuration));
+            }
+            // Scores of 120 and 120 light both crowns. Scores of 150 and 120 light only the left
+            // crown.
+            sequence.AppendCallback(() =>
+            {
+                leftPlayerScore.text = leftScore.ToString();
+                rightPlayerScore.text = rightScore.ToString();
+                leftPlayerCrown.SetVisible(leftScore >= rightScore);
+                rightPlayerCrown.SetVisible(rightScore >= leftScore);
+            });
+        }
+        /// <summary>
+        /// Writes the counter to both labels, holding each one at its own total once reached.
+        /// </summary>
+        private void ShowCountedScores(float counter, float leftTotal, float rightTotal)
+        {
+            leftPlayerScore.text = Mathf.FloorToInt(Mathf.Min(counter, leftTotal)).ToString();
+            rightPlayerScore.text = Mathf.FloorToInt(Mathf.Min(counter, rightTotal)).ToString();
+        }
+        private Sequence StartSequence()
+        {
+            KillPendingSequence();
+            pendingSequence = DOTween.Sequence();
+            return pendingSequence;
+        }
+        private void KillPendingSequence()
+        {
+            if(pendingSequence != null){
+                pendingSequence.Kill();
+                pendingSequence = null;
+            }
         }
     }
 }
